The quantity, row discount and sale price boxes that edit the current invoice row take bad input badly. Pressing Enter in the quantity box does nothing. The other two boxes silently drop text that is not a number, yet accept a zero or negative price, a negative discount, or a discount above the price, so a row can end up with a negative payable amount. Enter should store a typed quantity just as the number pad does, and impossible values from the boxes or the pad should be reported and leave the row unchanged. Empty input should still do nothing.

The row boxes are the quick way to correct an invoice line, and today they do not all behave alike when the input is wrong. txtQnt_KeyDown has an empty body, so Enter on a typed quantity has no effect. The pad opened by txtQnt_Click accepts only a number above zero and otherwise leaves the row alone without a word. The discount and price boxes check only that the text is non-empty and parses as a decimal.

That last check is where the real harm comes from. Both handlers compute RowPayablePrice as SalePrice minus RowDiscount, times Quantity, and nothing compares the two amounts first. Any decimal goes through, including zero, negative numbers and a discount larger than the price. The wrong figure is stored in the row, and FillDataGrid redraws the grid with it.

Take a row with SalePrice 20000, RowDiscount 2000 and Quantity 3, which has a total of 60000 and a payable price of 54000. Typing 25000 in the discount box and pressing Enter currently stores it and gives a payable price of -15000. With the new check, 25000 is above 20000, so the operator gets an error dialog, RowDiscount stays 2000 and the payable price stays 54000.

The price box can reach the same state from the other side. On that row, a typed price of 1500 currently gives a total of 4500 and a payable price of -1500, because the stored discount of 2000 is still subtracted per unit. Checking only that the price is above zero would miss this. So the price handler needs a second comparison, against the discount already on the row, with its own message so that the operator knows which of the two numbers is in the way.

The boundaries need care. A discount equal to the sale price makes the payable amount exactly zero, which is a sensible free item, so I accept it and refuse only what goes above. A discount of zero has to stay valid, since that is how a discount is removed. A negative discount is really a hidden surcharge, so it is refused. A price of zero is refused along with negative prices.

Empty input is a separate matter. Pressing Enter in an empty box, or OK on a pad with nothing typed, more likely means that no change was intended than that a wrong value was entered. Today all of these leave the row alone, and I keep that. Only text that is present and unusable brings up the dialog. An empty grid also stays silent, because there is no row for the value to belong to.

For quantity, the pad and the box should share one path that takes the text, so their rules can't drift apart. The pad path already parses a float and assigns it to Quantity, so I keep that type and avoid declaring any helper parameter with the type of the Quantity property. The test is written as not greater than zero, rather than less than or equal to zero, because a parsed NaN fails every comparison. It would slip through the second form and then throw when cast to decimal. The first form reports it.

One limit remains. A parsed float too large for decimal still overflows in the cast, as it already does when it comes from the pad. A quantity of thirty digits is not a realistic sale, and choosing a ceiling would be a business decision I have no basis for, so I don't invent one here.

The three quantity handlers repeat the same ending: show the quantity in txtQnt, recompute both totals, redraw, and reopen the first cell of the row. Adding Enter support would create a fourth copy. I move that ending into one helper and let the plus button, the minus button and the shared text path call it. The comment explaining that the row lookup relies on DetailID being a one-based position moves with it, since that assumption now lives in one place.

The discount and price handlers share only the middle of that ending, the totals and the redraw. They neither touch txtQnt nor start an edit in the grid, and I don't want them to begin doing so. So the totals get their own smaller helper, which the quantity helper also calls. The two payable formulas in use are algebraically the same: for price 20000, discount 2000 and quantity 3, 60000 minus 6000 and 18000 times 3 both give 54000. One of them can serve every caller.

The plus and minus buttons keep their results. With a price of 50000 and a per-unit discount of 1000, going from 2 to 3 gives a total of 150000 and a payable price of 147000 both before and after. The minus button keeps its early return when the quantity would reach zero or less, and stays silent there, because pressing it once too often is not a typing mistake.

I considered correcting bad values instead, for instance capping the discount at the sale price. That would save a dialog, but it would change the invoice to a number nobody typed, and on a busy till it could go unnoticed. Refusing and explaining is safer. After a refusal the typed text stays in the box so it can be corrected, and since the assignment comes only after all the checks, the row never holds a half-applied value.

Two things still have to be checked in the running form. The handler for txtQnt has to be attached to the box's KeyDown event, which it probably is, given its name and signature. Also, clicking the box opens the pad, so direct typing mostly helps someone who reaches the box by keyboard. Other parts of the form define SetButtons and FillPersons and call SetDiscount, and none of those change.

Tests should pin down the limits: a discount of 20000 on a 20000 price is stored with a payable price of zero, while 20001 and -1 are refused. A price equal to the row discount is stored, and one below it is refused, as are zero and plain text. For quantity, 0.5 is stored, whereas 0 and letters give the dialog from both the box and the pad. Empty input should show nothing, and every refusal should leave Quantity, SalePrice, RowDiscount and both totals exactly as they were.

@@ -2,7 +2,8 @@
  * Runs the event handlers of a restaurant sale form: loading and styling the form, editing invoice
  * rows, scanning barcodes, choosing a customer, switching to the halls page and refreshing
  * reservations. Row edits change the FactorDetailBLL bound to the grid's current row, recompute
- * its totals and then call FillDataGrid to redraw the grid. Invoice-level discount handlers call
+ * its totals and then call FillDataGrid to redraw the grid. A wrong value in the row quantity,
+ * discount or sale price box is reported and not stored. Invoice-level discount handlers call
  * CalDiscount or CalDiscountPercent and then CalSum. Load has to run first: it reads the settings,
  * fills the customers, loads the reservation list and starts a 30-second timer that reloads that
  * list whenever a flag file asks for it. The factorDetailBLL field is shared by the row-note, grid
@@ -250,8 +251,71 @@
         {
         }
 
+        /// <summary>
+        /// On Enter, stores the typed quantity in the current row, just as the number pad does.
+        /// </summary>
         private void txtQnt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+                SetRowQuantity(txtQnt.Text);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a value that can't be stored in the current row.
+        /// </summary>
+        private void ShowRowEntryError(string msg)
+        {
+            FrmMessageOk frm = new FrmMessageOk();
+            frm.message = msg;
+            frm.caption = "خطای ورود اطلاعات";
+            frm.font = softFont;
+            frm.iconText = "times-circle";
+            frm.iconColor = Color.Red;
+            frm.Width = 480;
+            frm.Height = 200;
+            CommonSetting.FormSetting(frm);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Stores a typed quantity in the current row. Empty text or an empty grid does nothing.
+        /// Text that is no number above zero is reported and leaves the row as it was.
+        /// </summary>
+        private void SetRowQuantity(string text)
+        {
+            if (radGridView1.RowCount == 0 || string.IsNullOrEmpty(text)) return;
+            // Written as "not above zero" so that NaN is refused too.
+            if (!float.TryParse(text, out float qnt) || !(qnt > 0))
+            {
+                ShowRowEntryError("تعداد باید عددی بزرگتر از صفر باشد");
+                return;
+            }
+            FactorDetailBLL factorDetail = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
+            factorDetail.Quantity = qnt;
+            RefreshRowQuantity(factorDetail);
+        }
+
+        /// <summary>
+        /// Shows a changed quantity in its box, recomputes the row and returns to it in the grid.
+        /// </summary>
+        private void RefreshRowQuantity(FactorDetailBLL factorDetail)
+        {
+            txtQnt.Text = factorDetail.Quantity.ToString();
+            RefreshRowTotals(factorDetail);
+            // Reopens the first cell of the edited row. The row is found by DetailID - 1, so
+            // this line relies on DetailID being the row's one-based position in the grid.
+            radGridView1.Rows[factorDetail.DetailID - 1].Cells[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// Recomputes the row's total and payable price and redraws the grid. RowDiscount is a
+        /// per-unit amount, so it is multiplied by the quantity.
+        /// </summary>
+        private void RefreshRowTotals(FactorDetailBLL factorDetail)
+        {
+            factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
+            factorDetail.RowPayablePrice = factorDetail.RowTotalPrice - factorDetail.RowDiscount * (decimal)factorDetail.Quantity;
+            FillDataGrid();
         }
 
         /// <summary>
@@ -265,13 +329,7 @@
             {
                 FactorDetailBLL factorDetail = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
                 factorDetail.Quantity = factorDetail.Quantity + 1;
-                txtQnt.Text = factorDetail.Quantity.ToString();
-                factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
-                factorDetail.RowPayablePrice = factorDetail.RowTotalPrice - factorDetail.RowDiscount * (decimal)factorDetail.Quantity;
-                FillDataGrid();
-                // Reopens the first cell of the edited row. The row is found by DetailID - 1, so
-                // this line relies on DetailID being the row's one-based position in the grid.
-                radGridView1.Rows[factorDetail.DetailID - 1].Cells[0].BeginEdit();
+                RefreshRowQuantity(factorDetail);
             }
         }
 
@@ -284,11 +342,7 @@
                 // a fractional one such as 0.5, because 0.5 - 1 is not above zero.
                 if (factorDetail.Quantity - 1 <= 0) return;
                 factorDetail.Quantity = factorDetail.Quantity - 1;
-                txtQnt.Text = factorDetail.Quantity.ToString();
-                factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
-                factorDetail.RowPayablePrice = factorDetail.RowTotalPrice - factorDetail.RowDiscount * (decimal)factorDetail.Quantity;
-                FillDataGrid();
-                radGridView1.Rows[factorDetail.DetailID - 1].Cells[0].BeginEdit();
+                RefreshRowQuantity(factorDetail);
             }
         }
 
@@ -303,25 +357,15 @@
             keyboard.ShowDialog();
             if (keyboard.DialogResult == DialogResult.OK)
             {
-                // Text that is no number above zero leaves the row as it was.
-                if (radGridView1.RowCount != 0 && float.TryParse(keyboard.res, out float qnt) && qnt > 0)
-                {
-                    FactorDetailBLL factorDetail = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
-                    factorDetail.Quantity = qnt;
-                    txtQnt.Text = factorDetail.Quantity.ToString();
-                    factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
-                    factorDetail.RowPayablePrice = factorDetail.RowTotalPrice - factorDetail.RowDiscount * (decimal)factorDetail.Quantity;
-                    FillDataGrid();
-                    radGridView1.Rows[factorDetail.DetailID - 1].Cells[0].BeginEdit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On Enter, stores a new per-unit discount for the current row. The payable price is
-        /// (SalePrice - RowDiscount) × Quantity, which gives the same result as the formula in the
-        /// quantity handlers. Example: SalePrice 20000, discount 2000 and quantity 3 give a total
-        /// of 60000 and a payable price of 54000. Text that does not parse as a decimal is ignored.
+                SetRowQuantity(keyboard.res);
+            }
+        }
+
+        /// <summary>
+        /// On Enter, stores a new per-unit discount for the current row and recomputes its totals.
+        /// Example: SalePrice 20000, discount 2000 and quantity 3 give a total of 60000 and a
+        /// payable price of 54000. The discount may run from zero up to the sale price; anything
+        /// else is reported and not stored. An empty box does nothing.
         /// </summary>
         private void txtRowDiscount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -331,20 +375,22 @@
                 {
                     FactorDetailBLL factorDetail = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
                     decimal rowDiscount;
-                    if (txtRowDiscount.Text != "" && decimal.TryParse(txtRowDiscount.Text, out rowDiscount))
+                    if (txtRowDiscount.Text == "") return;
+                    if (!decimal.TryParse(txtRowDiscount.Text, out rowDiscount) || rowDiscount < 0 || rowDiscount > factorDetail.SalePrice)
                     {
-                        factorDetail.RowDiscount = rowDiscount;
-                        factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
-                        factorDetail.RowPayablePrice = (factorDetail.SalePrice - factorDetail.RowDiscount) * (decimal)factorDetail.Quantity;
-                        FillDataGrid();
+                        ShowRowEntryError("تخفیف باید عددی بین صفر و مبلغ فروش باشد");
+                        return;
                     }
+                    factorDetail.RowDiscount = rowDiscount;
+                    RefreshRowTotals(factorDetail);
                 }
             }
         }
 
         /// <summary>
         /// On Enter, replaces the current row's sale price and recomputes its total and payable
-        /// price with the stored per-unit discount. Text that does not parse is ignored.
+        /// price with the stored per-unit discount. A price that is no number above zero, or that
+        /// is below that discount, is reported and not stored. An empty box does nothing.
         /// </summary>
         private void txtSalePrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -354,13 +400,19 @@
                 {
                     FactorDetailBLL factorDetail = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
                     decimal salePrice;
-                    if (txtSalePrice.Text != "" && decimal.TryParse(txtSalePrice.Text, out salePrice))
+                    if (txtSalePrice.Text == "") return;
+                    if (!decimal.TryParse(txtSalePrice.Text, out salePrice) || salePrice <= 0)
                     {
-                        factorDetail.SalePrice = salePrice;
-                        factorDetail.RowTotalPrice = factorDetail.SalePrice * (decimal)factorDetail.Quantity;
-                        factorDetail.RowPayablePrice = (factorDetail.SalePrice - factorDetail.RowDiscount) * (decimal)factorDetail.Quantity;
-                        FillDataGrid();
+                        ShowRowEntryError("مبلغ باید عددی بزرگتر از صفر باشد");
+                        return;
                     }
+                    if (salePrice < factorDetail.RowDiscount)
+                    {
+                        ShowRowEntryError("مبلغ نمیتواند کمتر از تخفیف ردیف باشد");
+                        return;
+                    }
+                    factorDetail.SalePrice = salePrice;
+                    RefreshRowTotals(factorDetail);
                 }
             }
         }
